When a question is answered correctly, the "correct" screen always stays up for exactly half a second before the next question or the results appear. The user can do nothing to shorten it, and no caller can choose a different pause. That gets tedious over a level of eight questions and is awkward in automated runs. The screen should move on as soon as the user taps it. Callers should also be able to pass an optional wait time. Without one, the screen should keep its current half-second pause.

Today the activity reads the question number, level and category from the intent in OnCreate. It advances the question number and bumps the global hit counter. Then it queues a pool work item that sleeps a literal 500 milliseconds and hops back to the UI thread to call PasarActividad. That method starts either the next RespuestaActivity or, once numeroRespuesta reaches 9, the results screen, and finishes itself. Nothing listens to input in between, and the pause cannot be configured. The comment "Durante 0.5 segundos nos aparece esta ventana" and the literal 500 in the sleep call are the only places the duration is stated.

The need is simple. This screen exists so the user can see they got it right, and a user who has already seen it has no way to say so. The fixed duration is also baked into the sleep call, so a caller that wants a shorter or longer confirmation has nothing to pass. I want two things. A tap on the screen should move on immediately. An optional "TiempoEspera" extra, in milliseconds, should set the pause, with 500 as the default so every existing launch behaves exactly as it does now. RespuestaActivity probably only puts NumeroRespuesta, Level and Categoria in the bundle, so it keeps getting 500.

For the tap I override OnTouchEvent on the activity rather than hooking a specific view. The layout is inflated from a resource whose contents I would rather not depend on, and Activity.OnTouchEvent receives any touch that no view consumed. That is exactly the "tap anywhere" behaviour I want. I act only on MotionEventActions.Up, so one tap produces one call, not one for the down and one for the up. Other actions fall through to the base implementation.

The real hazard is that two paths now reach PasarActividad: the tap and the timer. The pool thread keeps sleeping after a tap, and when it wakes it still posts PasarActividad to the UI thread. Without protection that would start a second RespuestaActivity (or a second results screen) from an activity that has already finished. So I add a private avanzado flag, checked and set at the top of PasarActividad, and the second arrival returns without doing anything. Both callers run on the UI thread, the tap directly and the timer through RunOnUiThread. The flag is therefore only ever touched from one thread, and a plain bool is enough, with no lock or Interlocked.

I considered cancelling the sleep instead, with a wait handle or a cancellation token that the tap signals. That is more machinery for the same effect. The leftover work item is harmless once PasarActividad is idempotent, and the guard is also what protects against any double start in general. I also considered moving the timer to a Handler.PostDelayed with removal on tap. That changes how the existing delay works, which the current comments carefully explain, and gains little here.

For the wait time I read it with Bundle.GetInt("TiempoEspera", 500) into a new tiempoEspera field and use that field in Thread.Sleep. One edge case matters: Thread.Sleep treats -1 as "forever" and throws on other negative values. A bad extra would either hang the screen until the user taps or crash the pool thread. I clamp negatives to 0, which simply means "move on at once". Zero itself is valid, and the screen then advances as soon as the work item runs.

The hit counter is untouched. It is incremented once in OnCreate regardless of how the screen is left, so tapping early does not change scoring. The numeroRespuesta passed on is the same incremented value in both paths. The branch between next question and results is unchanged.

Two examples. A user answers question 4 correctly and does not touch the screen. Now and afterwards numeroRespuesta becomes 5, the sleep lasts 500 ms, and RespuestaActivity starts with NumeroRespuesta 5. The same user instead taps 150 ms in. Today the tap is ignored and the switch still happens at 500 ms. With the change the Up event calls PasarActividad at 150 ms, which starts RespuestaActivity with 5 and sets avanzado. At 500 ms the posted call finds the flag set and returns, so exactly one next screen exists. After question 8, numeroRespuesta is 9 and either path leads to the results screen once.

The comments need to follow the code. The class comment gets a note that the screen closes on its own or on a tap. The block above QueueUserWorkItem mentions the tap. The "0.5 segundos" comment now describes tiempoEspera with 500 as the default, and the RunOnUiThread comment notes that a tap may already have moved on.

A test should pin down three things. A tap on this screen leaves exactly one RespuestaActivity on top, carrying the incremented question number. After question 8 a tap reaches the results screen. Waiting without input still advances after the default pause. The phone harness already loops while the top activity is this one, so it probably only needs an added tap step and a check that no second activity appears once the timer expires.

@@ -10,6 +10,7 @@
 namespace Cromo1
 {
 	//Actividad que se añade cuando se respone la pregunta correctamente
+	//Se cierra sola tras una breve espera o en cuanto el usuario toca la pantalla
 	[Activity (Label = "RespuestaCorrectaActivity")]			
 	public class RespuestaCorrectaActivity : Activity
 	{
@@ -20,6 +21,14 @@
 		/// Question number the next screen will show, from 1 to 8.
 		/// </summary>
 		private int numeroRespuesta;
+		/// <summary>
+		/// Milliseconds this screen stays visible before moving on; 500 unless the caller sends "TiempoEspera".
+		/// </summary>
+		private int tiempoEspera;
+		/// <summary>
+		/// True once PasarActividad has run, so a tap and the timer never both start the next screen.
+		/// </summary>
+		private bool avanzado;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -34,6 +43,12 @@
 			numeroRespuesta = extras.GetInt ("NumeroRespuesta");
 			Level = extras.GetInt ("Level");
 			Categoria = extras.GetInt ("Categoria");
+			//Tiempo que se muestra esta ventana; si no nos lo pasan se mantiene medio segundo
+			tiempoEspera = extras.GetInt ("TiempoEspera", 500);
+			//Thread.Sleep no admite valores negativos (y -1 seria esperar para siempre)
+			if (tiempoEspera < 0) {
+				tiempoEspera = 0;
+			}
 
 			//Pasamos a la siguiente respuesta/pregunta
 			numeroRespuesta = numeroRespuesta + 1;
@@ -42,7 +57,7 @@
 
 
 			//Este proceso sirve para crear otro proceso ya que este proceso espera a que el usuario lea que ha acertado la pregunta
-			//y esta ventana se mantiene durante un pequeño tiempo
+			//y esta ventana se mantiene durante un pequeño tiempo, o hasta que el usuario toque la pantalla
 			ThreadPool.QueueUserWorkItem(state => {
 				// The delay runs on a pool thread so the UI thread stays free to draw this screen
 				// while it waits.
@@ -51,18 +66,34 @@
 		}
 		private void EsperarUsuarioVeaRespuesta()
 		{
-			//Durante 0.5 segundos nos aparece esta ventana
-			System.Threading.Thread.Sleep (500);
+			//Durante tiempoEspera milisegundos (0.5 segundos por defecto) nos aparece esta ventana
+			System.Threading.Thread.Sleep (tiempoEspera);
 			//Ejecutamos secuencialmente otro método
 			RunOnUiThread (() => {
 				// Starting activities must happen on the UI thread, hence the hop back after the
-				// sleep.
+				// sleep. If the user already tapped, PasarActividad returns without doing anything.
 				PasarActividad();
 			});
+		}
+		//Si el usuario toca la pantalla no esperamos a que termine el tiempo y pasamos directamente
+		public override bool OnTouchEvent (MotionEvent e)
+		{
+			// Act on the release, as a normal tap would, so one tap means one call.
+			if (e.Action == MotionEventActions.Up) {
+				PasarActividad ();
+				return true;
+			}
+			return base.OnTouchEvent (e);
 		}
 		//Método para pasar a la siguiente activity
 		private void PasarActividad()
 		{
+			// Both the timer and a tap end up here, always on the UI thread; only the first one moves on.
+			if (avanzado) {
+				return;
+			}
+			avanzado = true;
+
 			//Si estamos a la pregunta 8 (En cada nivel hay 8 preguntas
 			if ((numeroRespuesta < 9)) {
 				//Vinculamso el intent a la actividad
